PEA automation is decided once and never looked at again. If the first check happens while automation is off, before the entry point is stored in the state, or before the extender object exists, it reports off for the rest of the session. A later change of entry point is ignored as well.

The answer should follow the current situation: automation switched on late, an entry point set, replaced or cleared, or an extender that appears late must all count at the next check. An extender already found should not be searched for again, and unchanged trace messages should not repeat.

IsPeaAutomationEnabled calls InitPeaAutomationExtender only while PeaAutomationExtenderInitialized is false. Once that flag is true, nothing in these lines looks at the state or searches for the extender again. So the question is when the flag becomes true, and whether the facts behind it can still change afterwards.

The flag is set too early in several situations. With automation off, the method sets it and returns before it has read the entry point name at all. At the end of the try block it is set again regardless of the result, and the comment there says so: a missing or wrong configuration is not looked up again. Only a missing work item, state or manager, or an exception, leaves the flag false according to its own documentation.

The automation-off branch is the clearest fault. Its comment argues that skipping the lookup is harmless because IsPeaAutomationEnabled returns false anyway. That holds only while automation stays off. Suppose the first check runs with IsAutomationEnabled false and the second with IsAutomationEnabled true, with "Sample.PeaExtender" stored as the entry point. Today the first call sets the flag and leaves PeaAutomationExtender null. The second call skips the initialization, finds no extender and reports off, and so does every call after it.

The same pattern applies to the other two results. If the state has no entry point name yet, or if FindItemByType returns null because the object has not been created yet, the flag still becomes true. The outcome then depends on whether some screen asked too early. The index mask and the base presentation both use this check to decide whether automation applies, so one early question can probably switch the feature off for the whole session without any visible error.

The smallest repair would be to stop setting the flag in the automation-off branch. That cures my first example but leaves the late entry point, the late extender and the replaced entry point as they are. All of them come from the same decision, namely that one boolean stands for "we have asked" when it should stand for "we have an answer for this configuration". I therefore replace the flag instead of adjusting one place where it is set.

The new key is the entry point name itself. SettledEntryPointName holds the name whose lookup found an object, and InitPeaAutomationExtender runs on every check. It reads the name from the state and returns at once if that name is already settled. In the normal case a check costs a read of the automation switch, a read of the state and a string comparison, without a search through the work items. That keeps the useful part of the old flag.

If the name is not settled, PeaAutomationExtender and SettledEntryPointName are both cleared before anything else happens. The order matters. Suppose the name changes from "Sample.First" to "Sample.Second" and resolving the second type throws. The catch block logs the exception and may swallow it. Without the early reset, the extender of "Sample.First" would go on answering for a configuration that no longer names it. With the reset, automation reports as off until a lookup succeeds, and the next call tries again. For the same name change, the present lines never read the state a second time and keep the first extender. An entry point that is cleared goes through the same reset and ends in the branch that reports a missing state value.

While automation is off I deliberately keep an extender that was found earlier. Switching automation off does not make the object wrong, and IsPeaAutomationEnabled reports false during that time in any case. When automation comes back with the same name, the settled check applies and no search is needed. Discarding it would also be correct, but it would repeat the search on every toggle and gain nothing.

The search result needs three separate treatments. If an object is found and implements IAutomationExtender, it is kept and the name is settled. If an object is found but has the wrong type, the name is settled too, because asking again would most likely return the same object, and the extender stays null. If nothing is found, the name stays open, so the next check searches again. This last case is what allows an extender that is registered late to take effect.

That retry has a cost. With automation on and an entry point configured, but no matching object anywhere, every check now resolves the type and searches the work items. I accept this because it is limited to an incomplete setup and ends with the first hit. The exception path already retries on every call today, so repeated attempts are not new to this method. Whether the search is noticeable in a large work item tree still has to be checked.

Running on every call would, however, flood the trace. At present the flag also ensures that each informational message is written only once, and without it "No Automation exists." would appear at every check. RememberLookupOutcome therefore compares the outcome and the entry point name with the previous pair and returns true only if one of them differs. Including the name matters, because a failed search for "Sample.Second" should be traced even if "Sample.First" was missing just before. The message texts stay the same, and a successful lookup is remembered without a message, as success is silent today.

Errors are treated differently on purpose. An exception still goes to Tracer.Error each time it occurs, and the decision about system exceptions is unchanged. I considered suppressing repeated errors as well, but that would change how failures are reported, which is a separate question. I also keep the name InitPeaAutomationExtender although the method now runs more than once, because the trace texts carry it as a prefix and would otherwise point to a method that does not exist.

No caller has to be adapted. IsPeaAutomationEnabled keeps its signature, and the extender is still assigned only after the manager has been found, so the comment about safe access to the manager remains true. What callers will notice is that the answer can change from one call to the next, in either direction. A screen that asks once and stores the result keeps its old answer, which probably suits an already opened view.

Tests should describe sequences of calls, since a single call hides the fault. One case starts with automation off, switches it on and expects true from an enabled extender. A second starts without a matching object, adds it and expects false followed by true. A third replaces the entry point name and expects the new extender to decide, and clearing the name should give false. A last one repeats the check with an unchanged missing extender and expects a single trace message, and with a found extender it expects no second search.

@@ -2,10 +2,10 @@
  * Reads automatic analysis results held in an AnalyserData object and reports whether the
  * automation extension for that analysis is on. Value, custom-parameter and presence lookups use
  * the first item whose key matches and that item's first alternative. Geometry lookups turn each
- * stored geometry into a viewer geometry. Whether automation is enabled is resolved lazily: the
- * first call to IsPeaAutomationEnabled runs InitPeaAutomationExtender. That method looks up an
- * extender type named in the root work item's state and caches the resolved extender together with
- * an initialized flag.
+ * stored geometry into a viewer geometry. Whether automation is enabled is resolved lazily: each
+ * call to IsPeaAutomationEnabled runs InitPeaAutomationExtender. That method compares the extender
+ * type named in the root work item's state with the one resolved last. It searches for the extender
+ * only when the name has changed or when no object has been found for it yet.
  */
 using PeldeRel.Dokumentekorb.Public;
 using PeldeRel.Dokumentekorb.Public.Viewer;
@@ -41,17 +41,35 @@
         /// </summary>
         private IDocTrayAutomationManager _docTrayAutomationManager;
 
+        /// <summary>
+        /// Result of an extender lookup, remembered so that only a changed result is traced.
+        /// </summary>
+        private enum ExtenderLookupOutcome
+        {
+            None,
+            AutomationOff,
+            NoEntryPoint,
+            NotFound,
+            UnexpectedType,
+            Found
+        }
+
         #region Properties
 
         /// <summary>
-        /// Stays false when the work item, its state or the automation manager is missing, or when
-        /// initialization throws, so the next IsPeaAutomationEnabled call tries again.
-        /// </summary>
-        private bool PeaAutomationExtenderInitialized { get; set; }
-
-        /// <summary>
-        /// Left null when no entry point is configured or when the object found is not an
-        /// IAutomationExtender; automation then reports as off.
+        /// Entry point name for which the last lookup found an object. Null while no lookup has
+        /// found one, so the next IsPeaAutomationEnabled call searches again.
+        /// </summary>
+        private string SettledEntryPointName { get; set; }
+
+        private ExtenderLookupOutcome LastLookupOutcome { get; set; }
+
+        private string LastLookupEntryPointName { get; set; }
+
+        /// <summary>
+        /// Belongs to SettledEntryPointName. Null when no entry point is configured, when no object
+        /// was found for it or when that object is not an IAutomationExtender; automation then
+        /// reports as off.
         /// </summary>
         private IAutomationExtender PeaAutomationExtender { get; set; }
 
@@ -82,9 +100,9 @@
         {
             using (IMethodTrace trace = Tracer.TraceMethod(Level.Final, Namespace.TraceCategory, this))
             {
-                // PRQA S 4211 2
-                if (!PeaAutomationExtenderInitialized)
-                    InitPeaAutomationExtender();
+                // Runs on every call, because the automation switch, the entry point and the
+                // extender object can all change or appear after the first call.
+                InitPeaAutomationExtender();
 
                 // Checking the extender first keeps the manager access safe, because the extender
                 // is only ever assigned after the manager was found non-null.
@@ -226,8 +244,8 @@
         #region Methods
 
         /// <summary>
-        /// Runs once per successful pass and resolves the extender from the type name stored under
-        /// the entry-point state key.
+        /// Brings the extender in line with the type name currently stored under the entry-point
+        /// state key. Does nothing further when an object was already found for that name.
         /// </summary>
         private void InitPeaAutomationExtender()
         {
@@ -239,12 +257,13 @@
                     return;
                 }
 
-                // With automation off, the flag is set so the lookup is not repeated;
-                // IsPeaAutomationEnabled returns false anyway.
+                // An extender found earlier is kept while automation is off, so switching it back on
+                // needs no new search; IsPeaAutomationEnabled returns false in the meantime.
                 if (!DocTrayAutomationManager.IsAutomationEnabled)
                 {
-                    PeaAutomationExtenderInitialized = true;
-                    Tracer.Information(Namespace.TraceCategory, "PeaManager.InitPeaAutomationExtender - No Automation exists.");
+                    if (RememberLookupOutcome(ExtenderLookupOutcome.AutomationOff, null))
+                        Tracer.Information(Namespace.TraceCategory, "PeaManager.InitPeaAutomationExtender - No Automation exists.");
+
                     return;
                 }
 
@@ -252,41 +271,31 @@
                 // leads to the informational branch below.
                 string entryPointName = _workItem.RootWorkItem.State["PeldeRel.Dokumentekorb.State.DocTrayGlobals.PeaAutomationExtenderEntryPoint"]?.ToString();
 
+                if (!string.IsNullOrEmpty(entryPointName) && entryPointName == SettledEntryPointName)
+                {
+                    return;
+                }
+
+                // Reset before the lookup, so the extender of a previous entry point cannot answer
+                // for the current one, even if the lookup throws.
+                PeaAutomationExtender = null;
+                SettledEntryPointName = null;
+
                 if (!string.IsNullOrEmpty(entryPointName))
                 {
-                    Type entryPointType = _workItem.Services.Get<ITypeCatalog>(true).GetRegisteredType(entryPointName);
-
-                    object foundItem = Utilities.FindItemByType(_workItem, entryPointType);
-
-                    // The object found for the resolved type is kept only if it implements
-                    // IAutomationExtender; anything else is logged and ignored.
-                    if (foundItem is IAutomationExtender)   // PRQA S 3404
-                    {
-                        PeaAutomationExtender = (IAutomationExtender)foundItem;
-                    }
-                    else
-                    {
-                        if (foundItem != null)  // PRQA S 3355
-                            Tracer.Information(Namespace.TraceCategory, "PeaManager.InitPeaAutomationExtender - Type of PeaAutomationExtender '{0}' is not expected type: '{1}'", foundItem.GetType(), entryPointType);
-                        else
-                            Tracer.Information(Namespace.TraceCategory, "PeaManager.InitPeaAutomationExtender - No PeaAutomationExtender for type: '{0}' found.", entryPointType);
-                    }
-                }
-                else
+                    ResolvePeaAutomationExtender(entryPointName);
+                }
+                else if (RememberLookupOutcome(ExtenderLookupOutcome.NoEntryPoint, null))
                 {
                     Tracer.Information(Namespace.TraceCategory,
                         "PeaManager.InitPeaAutomationExtender - No StateValue found for key '{0}'",
                         "PeldeRel.Dokumentekorb.State.DocTrayGlobals.PeaAutomationExtenderEntryPoint");
                 }
-
-                // Also reached when no extender was found, so a missing or wrong configuration is
-                // logged only once and not looked up again.
-                PeaAutomationExtenderInitialized = true;
             }
             catch (Exception ex)    // PRQA S 3428, 2153
             {
-                // Errors are logged and swallowed unless they count as system exceptions. The flag
-                // stays false, so initialization is retried on the next call.
+                // Errors are logged and swallowed unless they count as system exceptions. An entry
+                // point whose lookup failed is not settled, so it is looked up again on the next call.
                 Tracer.Error(Namespace.TraceCategory, ex);
 
                 if (DocTrayExceptionHelper.IsSystemException(ex))   /* PRQA S 3457 */
@@ -294,6 +303,53 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches for the object of the named entry point type. Any object found settles the entry
+        /// point, even one of the wrong type; while nothing is found, the next call searches again.
+        /// </summary>
+        private void ResolvePeaAutomationExtender(string entryPointName)
+        {
+            Type entryPointType = _workItem.Services.Get<ITypeCatalog>(true).GetRegisteredType(entryPointName);
+
+            object foundItem = Utilities.FindItemByType(_workItem, entryPointType);
+
+            if (foundItem == null)  // PRQA S 3355
+            {
+                if (RememberLookupOutcome(ExtenderLookupOutcome.NotFound, entryPointName))
+                    Tracer.Information(Namespace.TraceCategory, "PeaManager.InitPeaAutomationExtender - No PeaAutomationExtender for type: '{0}' found.", entryPointType);
+
+                return;
+            }
+
+            // The object found for the resolved type is kept only if it implements
+            // IAutomationExtender; anything else is logged and ignored.
+            PeaAutomationExtender = foundItem as IAutomationExtender;
+            SettledEntryPointName = entryPointName;
+
+            if (PeaAutomationExtender != null)  // PRQA S 3355
+            {
+                RememberLookupOutcome(ExtenderLookupOutcome.Found, entryPointName);
+            }
+            else if (RememberLookupOutcome(ExtenderLookupOutcome.UnexpectedType, entryPointName))
+            {
+                Tracer.Information(Namespace.TraceCategory, "PeaManager.InitPeaAutomationExtender - Type of PeaAutomationExtender '{0}' is not expected type: '{1}'", foundItem.GetType(), entryPointType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a lookup and returns true when the outcome or the entry point name
+        /// differs from the one stored before, which means that it is worth tracing.
+        /// </summary>
+        private bool RememberLookupOutcome(ExtenderLookupOutcome outcome, string entryPointName)
+        {
+            bool changed = outcome != LastLookupOutcome || entryPointName != LastLookupEntryPointName;
+
+            LastLookupOutcome = outcome;
+            LastLookupEntryPointName = entryPointName;
+
+            return changed;
         }
 
         /// <summary>
